A generated install script always runs the patch program once the install block is done. It does this even when msiexec failed or the install was skipped because the folder path contains a space. Nobody checks whether the patch itself succeeded.

For patches that only make sense on top of a good install, this is risky: the patch is applied to a missing or half-installed product. We need an opt-in setting so the script runs the patch only after msiexec reports success, and tells the user if the patch fails. Scripts generated without the setting must stay exactly as they are today.

Today `WriteInstall` closes both the result check and the folder-space check with two `end if` lines. Only after that, when `_patchName` is non-empty, does it write `result = oWshShell.run ("<patch>", 7, true)`. The comment above that line says so openly: the patch runs even when the install was skipped or failed, and its result is not checked. So the behaviour is deliberate, but there is no way to get the other one.

Take a script generated with PatchName set to fix.exe, where msiexec returns 1603 on the target machine. The script shows "Unable to Install msiexec /i ..." and then runs fix.exe anyway. If the folder path contains a space, the script shows the "Unable to perform install from directory with a space in it" message and still runs fix.exe. For a patch that assumes the product is in place, both cases are wrong.

I want a new write-only boolean property beside `SilentInstall`, `DoInstall` and the others, backed by a private field that defaults to false. Callers set properties before `GenerateScript`, which reads them only then, so the setting fits that pattern. Because the default is false, every existing caller gets byte-for-byte the same script as today. The QSR subclass also uses the base class, and it needs no change because it only supplies the registry lines and feature parameters.

When the option is on and a patch name is present, I place the patch inside the install block. I add an `else` branch to the existing `if (result <> 0) then` check, so the patch line appears between `msgbox command` and the first `end if`. That branch is only reached when msiexec returned zero. It also sits inside the outer `else` of the space check, so a skipped install also skips the patch. After the closing `end if` lines, the ungated patch line is then not written. The condition for it becomes "patch name non-empty and not gated" rather than just "patch name non-empty".

I considered wrapping the old trailing patch line in a fresh `if result = 0 then`. That fails in the space case: `result` is only assigned inside the `else` branch, so it would still be Empty there, and Empty compares equal to 0 in VBScript. The patch would then run after a skipped install. Nesting the call in the `else` branch avoids that, and it reuses the structure the script already has.

Once the patch is tied to the install, a failed patch needs to be reported too. Otherwise the user sees no message at all and assumes both steps worked. In the gated branch the patch call is followed by its own `if (result <> 0) then` / `msgbox "Unable to run patch fix.exe"` / `end if`. I reuse the `result` variable, which is already declared with `dim result` in the same script. The ungated form stays a single unchecked run line, as today. A small private `WritePatch(writer, check_result)` helper writes the run line and, when asked, the check. That keeps both call sites to one line each, and the quoted patch name is built in only one place, with `CreateStringValue` as before.

Edge cases. If the option is on but `PatchName` is empty, nothing patch-related is written, so no stray `else` appears. If `DoInstall` is false, `WriteInstall` writes nothing at all, as now, so the option has no effect. The install flags are unchanged. With a patch, msiexec still gets `/norestart`, which is still right: on success the patch follows, and on failure nothing follows that needs a reboot prompt. I rephrase the comment near the flags so it no longer claims the patch always follows.

The comments also need mending. The comment above the trailing patch line must say it applies only to the ungated case. The `WriteInstall` summary should mention that a gated patch runs only after a zero exit code and is itself checked. The property's doc comment explains both modes, so callers know what they get.

For the example above, with the option on, a 1603 result gives the "Unable to Install" message and then nothing more, because the `else` is skipped. A zero result runs fix.exe and waits. If fix.exe returns 2, the user sees "Unable to run patch fix.exe". With the option off, the output ends as now, in `end if`, `end if`, then `result = oWshShell.run ("fix.exe", 7, true)`.

A test should generate scripts into a temporary file and compare the text. With the option off, the output should match the current output exactly, both with and without a patch. With the option on and a patch set, it should check three things: the `else` and the patch run line appear before the two `end if` lines, no run line for the patch follows them, and the patch failure message is present. With the option on and no patch, the output should match the option-off output.

@@ -40,6 +40,10 @@
         /// </summary>
         protected bool _doInstall;
         private bool _silent_install = false;
+        /// <summary>
+        /// When true, the patch runs only after msiexec returns zero, inside the install block.
+        /// </summary>
+        private bool _patchAfterSuccess = false;
 
         /// <summary>
         /// The subclass's GetInstallParameters appends one feature name here for each chosen
@@ -76,6 +80,16 @@
         public bool SilentInstall
         {
             set { _silent_install = value; }
+        }
+
+        /// <summary>
+        /// When set, the generated script runs the patch only if the install ran and msiexec
+        /// returned zero, and shows a message if the patch itself returns non-zero. When clear,
+        /// the patch runs after the install block whatever the install did, and is not checked.
+        /// </summary>
+        public bool PatchOnlyAfterInstall
+        {
+            set { _patchAfterSuccess = value; }
         }
 
         private string _installName = "";
@@ -151,9 +165,25 @@
         }
 
         /// <summary>
+        /// Writes the line that runs the patch and waits for it. With check_result, it also writes
+        /// a message box that names the patch if its exit code is not zero.
+        /// </summary>
+        private void WritePatch(StreamWriter writer, bool check_result)
+        {
+            writer.WriteLine("result = oWshShell.run (" + CreateStringValue(_patchName) + ", 7, true)");
+            if (check_result)
+            {
+                writer.WriteLine("if (result <> 0) then");
+                writer.WriteLine("msgbox " + CreateStringValue("Unable to run patch " + _patchName));
+                writer.WriteLine("end if");
+            }
+        }
+
+        /// <summary>
         /// The emitted script finds the folder it runs from and shows a message instead of
         /// installing if that path has a space. Otherwise it runs msiexec, waits for it, and shows
-        /// the full command in a message box if the exit code is not zero.
+        /// the full command in a message box if the exit code is not zero. When the patch is
+        /// gated by PatchOnlyAfterInstall, it runs only after a zero exit code and is checked too.
         /// </summary>
         private void WriteInstall(StreamWriter writer)
         {
@@ -162,7 +192,8 @@
                 // Set afresh on each call, so flags never carry over from an earlier script.
                 _installFlags = _silent_install ? " /passive " : "";
                 // With no patch, msiexec may prompt for a restart; with a patch, the restart is
-                // suppressed because the patch command follows. A silent install with a patch gets
+                // suppressed because the patch command may follow (always, or only after a
+                // successful install when the patch is gated). A silent install with a patch gets
                 // " /passive  /norestart".
                 if (String.IsNullOrEmpty(_patchName))
                 {
@@ -199,17 +230,25 @@
                 // Window style 7 runs the program minimized and leaves the current window active;
                 // true makes run wait, so result holds msiexec's exit code.
                 writer.WriteLine("result = oWshShell.run (command, 7, true)");
+                bool gate_patch = _patchAfterSuccess && !String.IsNullOrEmpty(_patchName);
                 writer.WriteLine("if (result <> 0) then");
                 writer.WriteLine("command = \"Unable to Install \" & command");
                 writer.WriteLine("msgbox command");
+                if (gate_patch)
+                {
+                    // Only reached when msiexec returned zero and the folder check passed, so a
+                    // failed or skipped install never runs the patch.
+                    writer.WriteLine("else");
+                    WritePatch(writer, true);
+                }
                 writer.WriteLine("end if");
                 writer.WriteLine("end if");
-                // This line is written after the closing end if, so the patch runs even when the
-                // install was skipped for the space check or failed, and its result is not
-                // checked.
-                if (!String.IsNullOrEmpty(_patchName))
+                // When the patch is not gated, this line is written after the closing end if, so
+                // the patch runs even when the install was skipped for the space check or failed,
+                // and its result is not checked.
+                if (!String.IsNullOrEmpty(_patchName) && !gate_patch)
                 {
-                    writer.WriteLine("result = oWshShell.run (" + CreateStringValue(_patchName) + ", 7, true)");
+                    WritePatch(writer, false);
                 }
             }
         }
